Pausing the game does not hold the seaplane still. Only its linear velocity is zeroed, so while the pause menu is open the plane keeps turning and gravity pulls it down. A plane paused in flight drops towards or below the water. Pausing should freeze the plane where it is, and resuming should give back the exact motion it had, including its turn rate.

Right now `pause()` stores `body.velocity` in `pausedVelocity`, sets the velocity to zero and raises `paused`. `unpause()` writes the stored velocity back. While `paused` is set, `FixedUpdate` returns straight away. That skips the block that normally rebuilds the whole velocity each step, but the rigidbody itself keeps simulating. Its angular velocity is never touched, so a plane paused mid-turn keeps yawing until the angular drag wears the turn off. Gravity also keeps acting on a body nobody is steering any more.

Here is an example. The plane flies at altitude 10 with a forward speed of 7 and the player pauses for two seconds. With the default gravity the body falls about 19.6 units in that time and ends up below the water. On unpause the stored velocity goes back in with its small vertical component. On the next step `p.y <= 0` holds, so the plane is snapped to the surface. The player comes back on the water instead of in the air. The heading has also drifted by whatever the leftover spin turned it. Under the new behaviour the same pause leaves the plane at altitude 10 with its heading unchanged, and it carries on at speed 7 with the same yaw rate it had before.

To get there, `pause()` also saves `body.angularVelocity` in a new static next to `pausedVelocity` and zeroes it. Then it makes the body kinematic, so gravity and contacts no longer move it. Both velocities are saved and zeroed before the body becomes kinematic, and restored only after it becomes dynamic again. That order avoids writing velocities to a kinematic body. I could instead turn off `useGravity` and freeze the rotation constraints, but then I would have to restore three separate settings. Making the body kinematic covers gravity, rotation and collisions with a single switch that is always off during play. `Start` already resets `paused`, and a freshly added Rigidbody starts out non-kinematic, so a new level does not inherit a frozen body.

Repeated calls need care. If `pause()` runs twice in a row, the second call would overwrite the saved motion with the zeros it just wrote. An `unpause()` without a matching pause would push stale velocities into a moving plane. So each of them returns early unless the current `paused` state says it applies. The in-game menu calls both only while `Menu_LevelSelect.playing` holds, and that call pattern keeps working unchanged. `FixedUpdate` still returns early while paused, so the new freeze does not interfere with the flight model.

A test should pause a plane in flight and step physics for a second or more. It should then check that the position and rotation have not changed. After unpausing, it should check that `body.velocity` and `body.angularVelocity` match their values from before the pause and that `isKinematic` is false again. A second case should call `pause()` twice and then `unpause()` once, and expect the original motion rather than zero.

@@ -18,6 +18,7 @@
 	
 	private static bool paused = false;
 	private static Vector3 pausedVelocity;
+	private static Vector3 pausedAngularVelocity;
 	
 	public Rigidbody body;
 	public GameObject jetiTarget;
@@ -36,16 +37,32 @@
 		Menu_LevelSelect.RegisterBikeDidLoad();
 	}
 	
+	// Pausing holds the plane still: no drift, no spin and no fall from gravity,
+	// and unpausing gives back the motion it had.
 	public static void pause()
 	{
+		if (paused)
+		{
+			return;
+		}
 		pausedVelocity = self.body.velocity;
+		pausedAngularVelocity = self.body.angularVelocity;
 		self.body.velocity = Vector3.zero;
+		self.body.angularVelocity = Vector3.zero;
+		// A kinematic body is left alone by gravity and collisions.
+		self.body.isKinematic = true;
 		paused = true;
 	}
 	
 	public static void unpause()
 	{
+		if (!paused)
+		{
+			return;
+		}
+		self.body.isKinematic = false;
 		self.body.velocity = pausedVelocity;
+		self.body.angularVelocity = pausedAngularVelocity;
 		paused = false;
 	}
 
